The sweep code in MovingClaw is hard to read and easy to get wrong. The sweep routine takes 0 to mean z and 1 to mean x, which only a comment at one call site explains and which clashes with how Unity numbers vector components. Minimum and maximum limits travel as Vector2 values, so the largest z is read from a field called y. Make the swept axis and the limits obvious wherever the arm's range is stored, passed or used. Claw movement, limits, sound and everything other classes call must stay exactly as they are.

The trouble is in how this class spells out two simple things: which axis a sweep moves, and between which limits. AnimateAxis takes an int where 0 selects z and anything else selects x. AnimateZAxis passes 0 and needs a comment to say so, while AnimateXAxis passes 1 with no explanation at all. Unity's own Vector3 numbering puts x at 0, y at 1 and z at 2, so a reader who knows the engine will take 0 for x and 1 for y, and be wrong both times.

The limits have a similar problem. A Vector2 is used as a min/max pair, so inside AnimateAxis the maximum is bounds.y even when the sweep runs along z. Initialize builds horizontalBounds and verticalBounds only to unpack them at once into xMin, xMax, zMin and zMax, and verticalBounds actually holds z values, not heights. The summary above those fields speaks of "all four" being zero until Initialize runs, which fits the four floats but sits directly on the Vector2 pair. The AnimateFreeAxis coroutine unpacks the same kind of pairs again at its top.

Vector3 has an indexer, and that settles the axis question neatly. If the axis argument is the component index, AnimateAxis can read currentPosition[axis] and write it back the same way, and both branches on axis == 0 disappear. I name the two indices AxisX = 0 and AxisZ = 2, so the calls say what they sweep. An enum would name the axes too, but it would need either a cast for the indexer or the same branching as today, so integer constants suit better.

For the limits, plain min and max floats are enough. AnimateAxis takes them as two parameters, the AnimateFreeAxis coroutine takes xMin, xMax, zMin and zMax directly, and Initialize assigns the four fields straight from minBounds and maxBounds. A small range struct would also read well, but the class already keeps its limits as four floats, so another type would only add a second form. I also considered letting AnimateAxis read the markers itself; passing the values keeps them evaluated at the call, as they are now.

Take a z sweep with the arm at z = 1.0, a speed of 2, a 0.02 s step and limits 0 and 1.02. Today axis is 0, so current starts from currentPosition.z, the step gives 1.04, the clamp brings it to 1.02, that equals max, the sound stops and 1.02 goes back into z. With the new form axis is 2, currentPosition[2] is the same 1.0, and the same clamp, comparison and sound stop follow before 1.02 is written to component 2. For an x sweep from 0.5 with limits -1 and 3, the old axis 1 falls through to currentPosition.x and the new axis 0 indexes it; both give 0.54.

The one real hazard is a leftover old number. A 1 passed to the indexer would move the arm along y, and a 0 meant as z would sweep x, so both callers have to switch together with the routine. AnimateAxis and the AnimateFreeAxis coroutine carry no access modifier and are therefore private, so no subclass can be passing the old codes or pairs. PhysicsClawMotorFaked derives from this class and calls Initialize, which keeps its signature and fills the same four limits from the same markers.

Two comments have to follow the code. The one in AnimateZAxis should keep only the part about moving toward maxBounds until StopMovement, and the AnimateAxis summary should say max instead of bounds.y. The summary on the limit fields becomes right as it stands once it sits above the floats.

A test should pin that AnimateZAxis changes only z and AnimateXAxis only x, with the other coordinate and the height untouched. It should also check that each sweep holds exactly at the maxBounds coordinate of its own axis. Markers with different x and z values are essential there, since equal ones would hide a swapped axis.

@@ -27,10 +27,13 @@
     /// Initialize caches these limits. Until it runs, all four are zero and FixedUpdate clamps the
     /// body to x = 0 and z = 0.
     /// </summary>
-    Vector2 horizontalBounds, verticalBounds;
     float xMin, xMax;
     float zMin, zMax;
     float xFactor, zFactor, moveSpeed;
+
+    // Vector3 component indices, used by AnimateAxis to pick the coordinate it sweeps.
+    const int AxisX = 0;
+    const int AxisZ = 2;
 
     // Base movement is based less on physics
     public Rigidbody clawBody;
@@ -100,15 +103,14 @@
     public override void AnimateZAxis()
     {
         StopMovement();
-        // In AnimateAxis, axis 0 selects z. The sweep only moves toward maxBounds and keeps
-        // running until StopMovement.
-        animationRoutine = StartCoroutine(AnimateAxis(0, movingSpeed, new Vector2(minBounds.position.z, maxBounds.position.z)));
+        // The sweep only moves toward maxBounds and keeps running until StopMovement.
+        animationRoutine = StartCoroutine(AnimateAxis(AxisZ, movingSpeed, minBounds.position.z, maxBounds.position.z));
     }
 
     public override void AnimateXAxis()
     {
         StopMovement();
-        animationRoutine = StartCoroutine(AnimateAxis(1, movingSpeed, new Vector2(minBounds.position.x, maxBounds.position.x)));
+        animationRoutine = StartCoroutine(AnimateAxis(AxisX, movingSpeed, minBounds.position.x, maxBounds.position.x));
     }
 
     /// <summary>
@@ -137,12 +139,10 @@
 
     public override void Initialize()
     {
-        horizontalBounds = new Vector2(minBounds.position.x, maxBounds.position.x);
-        verticalBounds = new Vector2(minBounds.position.z, maxBounds.position.z);
-        xMin = horizontalBounds.x;
-        xMax = horizontalBounds.y;
-        zMin = verticalBounds.x;
-        zMax = verticalBounds.y;
+        xMin = minBounds.position.x;
+        xMax = maxBounds.position.x;
+        zMin = minBounds.position.z;
+        zMax = maxBounds.position.z;
     }
 
     void Update()
@@ -179,13 +179,8 @@
         }
     }
 
-    IEnumerator AnimateFreeAxis(float xFactor, float zFactor, float speed, Vector2 horizontalBounds, Vector2 verticalBounds)
-    {
-        float xMin = horizontalBounds.x;
-        float xMax = horizontalBounds.y;
-
-        float zMin = verticalBounds.x;
-        float zMax = verticalBounds.y;
+    IEnumerator AnimateFreeAxis(float xFactor, float zFactor, float speed, float xMin, float xMax, float zMin, float zMax)
+    {
         while (true)
         {
             Vector3 currentPosition = armObj.transform.position;
@@ -204,32 +199,22 @@
     }
 
     /// <summary>
-    /// Sweeps one axis toward bounds.y at speed units per second and holds at the limit once it
+    /// Sweeps one axis toward max at speed units per second and holds at the limit once it
     /// gets there. The sound stops at max, but the loop never exits on its own; StopMovement ends
     /// it.
     /// </summary>
-    IEnumerator AnimateAxis(int axis, float speed, Vector2 bounds)
+    IEnumerator AnimateAxis(int axis, float speed, float min, float max)
     {
         Grid.soundManager.PlaySingle(movingAudio, "uc_claw_move", 1.0f, true);
-        float min = bounds.x;
-        float max = bounds.y;
         while (true)
         {
             Vector3 currentPosition = armObj.transform.position;
-            float current = axis == 0 ? currentPosition.z : currentPosition.x;
-            current = Mathf.Clamp(current + Time.fixedDeltaTime * speed, min, max);
+            float current = Mathf.Clamp(currentPosition[axis] + Time.fixedDeltaTime * speed, min, max);
             if (current == max)
             {
                 movingAudio.Stop();
             }
-            if (axis == 0)
-            {
-                currentPosition.z = current;
-            }
-            else
-            {
-                currentPosition.x = current;
-            }
+            currentPosition[axis] = current;
             armObj.transform.position = currentPosition;
             yield return new WaitForFixedUpdate();
         }
